The spreadsheet exported from the accounts chart can be read but not worked with. Every amount, from detail rows to the grand total, is stored as text, so Excel cannot sum, filter or compare it. Account subtotals come from the detail rows while the grand total comes from the chart, and nothing shows where the two disagree.

Export the amounts as real numbers, still shown as currency and wide enough to read. Add a separate summary sheet listing, for each account and overall, the number of entries, charted amount, detailed amount, difference and share of the total, with differences easy to spot.

The export writes its amounts in three places: the detail value, the account subtotal and the grand total. All three go through string.Format with "{0:C2}", so what reaches the cell is a string such as "R$ 600,00". It looks right on screen, but it probably lands in the workbook as text, and a spreadsheet SUM over a range skips text. The cause is that formatting happens in the code instead of in the cell style.

The second gap is about trust in the figures. ValorTotal sums vdup over the details whose desc_conta equals item.descricao, while Total sums valor over gf.ListContaContabil. A comment beside the subtotal already admits that it can differ from the value on the chart. Today the sheet prints both kinds of figure without comparing them, so a reader who adds up the subtotals by hand may miss the grand total and have no hint as to which account is responsible.

Take an account with valor 1000 and two matching details of 600 and 150, next to a second account of 3000 whose details agree. Under a Brazilian culture the present lines write "R$ 600,00", "R$ 150,00" and a subtotal of "R$ 750,00", and much further down a grand total of "R$ 4.000,00". All four are strings, and the missing 250 is mentioned nowhere.

With the new lines the same cells hold 600, 150, 750 and 4000 as numbers, displayed with the currency symbol. The summary row for the first account reads 2 entries, 1000 charted, 750 detailed, a difference of 250 on a coloured cell, and a share of 25%. The second account shows a difference of zero and 75%. The closing row carries 4000, 3750 and 250, so the gap shows both for the account and overall.

For the amounts I want one small helper, GravaValor, which puts the number in the cell and the currency symbol in the number format. The three existing writes and the summary all use it, so the two sheets cannot drift apart in how they show money. I cast the decimal to double because a spreadsheet stores its numbers as doubles anyway, and that assignment is the least likely to depend on which version of ClosedXML is installed.

The symbol comes from the cultureInfo field that the export already uses for title casing, so its comment has to mention the new use as well. The format always puts a space after the symbol. That matches the Brazilian layout, but in a culture that writes "$600.00" the cell now shows "$ 600.00". Decimal and thousands separators become the spreadsheet program's business and follow the reader's settings. I accept both, since the alternative is translating every .NET currency pattern into a spreadsheet one.

Column width needs attention too. Column B is 14 wide today, and text that does not fit is only cut off or spills over. A number that does not fit is replaced by hash marks. An amount such as "R$ 1.234.567,89" is already 15 characters before the bold of a total is considered, so I widen the column to 20. The summary's money columns get the same width for the same reason.

I considered putting the comparison into the existing account blocks, for example as an extra line under each subtotal. That would change a layout people may already know, and it would still force the reader to scroll through every detail to compare accounts. A separate sheet leaves the report's rows where they are and gives one line per account. It is added after the report sheet, so the report remains the first one in the workbook.

Formulas were another option for the subtotals. They would follow later changes to the details, but the grand total comes from the charted values and has no cells on the report sheet to add up, so it would stay a plain number beside live subtotals. A file written with formulas may also show empty cells in viewers that do not calculate. Plain numbers are predictable, and anyone who wants a formula can now write one over them.

The summary repeats the matching rule of the report: exact equality between desc_conta and descricao. I do not loosen it. If a detail is left out because its description differs in case or spacing, that is precisely what the difference column should expose. The reverse case is covered as well: two accounts with an identical description would each claim the same details, and both rows would then show a negative difference or one that is too small.

The difference is rounded to two decimals before it is written and tested. Without that, a fraction of a cent could colour a cell that displays 0.00, which would look like a fault in the sheet. The amounts themselves are not rounded, so a value with more than two decimals keeps them in the cell where the old string dropped them. I prefer that, because sums made in the spreadsheet then agree with sums made in the code.

The share divides by Total, and Total can be zero, either because the month has no accounts or because positive and negative values cancel out. Decimal division by zero throws, so the share is written as zero in that case. With no accounts at all the summary still has its title, its column headings and a total row of zeros, which is a truthful picture of an empty month. The summary is built before the save dialog is prepared, so whatever is saved always contains both sheets.

Little else has to move. The main window creates this window with only its Owner set, and the constructor is untouched, so that keeps working. What does change is the file: anything that reads column B expecting strings now receives numbers, those cells align to the right by default, and there is a second sheet. The comments that describe the export as a single sheet have to be brought into line.

A test should build the workbook for the two accounts above and check that the detail, subtotal and grand total cells are numeric, not merely that they look right. It should pin the summary row to 2, 1000, 750, 250 and 0.25, and confirm that only a non-zero difference is coloured. An empty month deserves its own case, as does a difference below half a cent, which must come out as zero. Opening a file with an amount above a million is worth doing by hand to confirm the column width.

@@ -1,6 +1,7 @@
 /*
  * Shows a pie chart of account totals for a chosen month, year and type (pay or receive), and
- * exports the same accounts with their detail rows to an .xlsx sheet. On open, Inicializa fills
+ * exports the same accounts with their detail rows, plus a summary sheet with one line per
+ * account, to an .xlsx file. On open, Inicializa fills
  * the year combo, selects the current year and month and draws the chart. Every combo close and
  * the OK button go through Buscar, which rebuilds the month number and the type prefix and calls
  * showColumnChart. showColumnChart refills gf.ListContaContabil. btnExportar_Click then reuses
@@ -42,7 +43,8 @@
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
         Selects.SelectCongGeraisLogo sGerais = new Selects.SelectCongGeraisLogo();
         /// <summary>
-        /// Captured when the window is built; the export uses its TextInfo for title casing.
+        /// Captured when the window is built; the export uses its TextInfo for title casing and
+        /// its currency symbol for the format of the amounts.
         /// </summary>
         CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 
@@ -233,9 +235,9 @@
         }
 
         /// <summary>
-        /// Builds the worksheet in memory. It places the logo, company header, title, then one
-        /// block per account from gf.ListContaContabil, and writes the file only if the user
-        /// confirms the save dialog.
+        /// Builds the workbook in memory. The first sheet holds the logo, company header, title,
+        /// then one block per account from gf.ListContaContabil; the second one is the summary
+        /// made by MontaResumo. The file is written only if the user confirms the save dialog.
         /// </summary>
         private async void btnExportar_Click(object sender, RoutedEventArgs e)
         {
@@ -322,7 +324,8 @@
             // The grand total comes from the chart totals, not from the detail rows.
             decimal Total = gf.ListContaContabil.Sum(x => x.valor);
             ws.Column("A").Width = 39.5;
-            ws.Column("B").Width = 14;
+            // A number wider than its column is shown as ####, so B leaves room for millions.
+            ws.Column("B").Width = 20;
             ws.Column("C").Width = 53;
             ws.Column("A").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             ws.Column("B").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
@@ -381,7 +384,7 @@
                         sDetalhe.ListContaContabilDetalhe.Where(x => x.desc_conta.Equals(item.descricao)))
                     {
                         ws.Cell("A" + row.ToString()).Value = sdet.razaosocial;
-                        ws.Cell("B" + row.ToString()).Value = string.Format("{0:C2}", sdet.vdup);
+                        GravaValor(ws, "B" + row.ToString(), sdet.vdup);
                         ws.Cell("C" + row.ToString()).Value = sdet.obs;
                         ws.Cell("C" + row.ToString()).Style.Alignment.WrapText = true;
                         // Even rows get the light-blue fill and odd rows white, e.g. row 11 is
@@ -401,14 +404,15 @@
                         row = row + 1;
                     }
                     // The subtotal is summed from the matched detail rows, not taken from
-                    // item.valor, so it can differ from the value shown on the chart.
+                    // item.valor, so it can differ from the value shown on the chart; the summary
+                    // sheet puts the two side by side.
                     decimal ValorTotal = sDetalhe.ListContaContabilDetalhe.
                             Where(x => x.desc_conta.Equals(item.descricao)).Sum(x => x.vdup);
                     ws.Cell("A" + row.ToString()).Value = "Total: ";
                     ws.Cell("A" + row.ToString()).Style.Font.Bold = true;
                     ws.Cell("A" + row.ToString()).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                     ws.Cell("B" + row.ToString()).Style.Font.Bold = true;
-                    ws.Cell("B" + row.ToString()).Value = string.Format("{0:C2}", ValorTotal);
+                    GravaValor(ws, "B" + row.ToString(), ValorTotal);
                     // Skips one row, leaving a blank line between account blocks.
                     row = row + 2;
                 }
@@ -416,8 +420,11 @@
                 ws.Cell("A" + row.ToString()).Value = "Total Geral: ";
                 ws.Cell("A" + row.ToString()).Style.Font.Bold = true;
                 ws.Cell("A" + row.ToString()).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-                ws.Cell("B" + row.ToString()).Value = string.Format("{0:C2}", Total);
+                GravaValor(ws, "B" + row.ToString(), Total);
                 ws.Cell("B" + row.ToString()).Style.Font.Bold = true;
+
+                //------ Segunda pasta com o resumo por conta
+                MontaResumo(workbook, sDetalhe, Total);
 
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 try
@@ -454,6 +461,102 @@
         }
 
         /// <summary>
+        /// Writes an amount as a number, so that the spreadsheet can sum and compare it, and
+        /// leaves the currency symbol to the cell format.
+        /// </summary>
+        private void GravaValor(IXLWorksheet ws, string Celula, decimal Valor)
+        {
+            ws.Cell(Celula).Value = (double)Valor;
+            ws.Cell(Celula).Style.NumberFormat.Format =
+                "\"" + cultureInfo.NumberFormat.CurrencySymbol + "\" #,##0.00";
+        }
+
+        /// <summary>
+        /// Adds the "Resumo" sheet: one line per account of gf.ListContaContabil, in the same
+        /// order as the report, and a closing line with the totals. Details are matched to
+        /// accounts by the same exact description used in the report.
+        /// </summary>
+        private void MontaResumo(XLWorkbook workbook, Selects.SelectContasContabilDetalhe sDetalhe, decimal Total)
+        {
+            IXLWorksheet ws = workbook.AddWorksheet("Resumo");
+            int row = 3;
+            int QuantidadeTotal = 0;
+            decimal TotalDetalhe = 0;
+
+            ws.Column("A").Width = 39.5;
+            ws.Column("B").Width = 14;
+            ws.Column("C").Width = 20;
+            ws.Column("D").Width = 20;
+            ws.Column("E").Width = 20;
+            ws.Column("F").Width = 12;
+
+            //Cabeçalho
+            ws.Range("A1:F1").Row(1).Merge();
+            ws.Cell("A1").Value = "Resumo por Conta (" + cbxTipo.Text + " Mês de " + cbxMes.Text + " - " + cbxAnos.Text + ")";
+            ws.Cell("A1").Style.Font.Bold = true;
+            ws.Cell("A1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+            ws.Cell("A3").Value = "Conta";
+            ws.Cell("B3").Value = "Lançamentos";
+            ws.Cell("C3").Value = "Valor da Conta";
+            ws.Cell("D3").Value = "Valor Detalhado";
+            ws.Cell("E3").Value = "Diferença";
+            ws.Cell("F3").Value = "% do Total";
+            ws.Range("A3:F3").Style.Font.Bold = true;
+            ws.Range("A3:F3").Style.Fill.BackgroundColor = XLColor.FromArgb(0xD9D9D9);
+            ws.Range("A3:F3").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            ws.Range("A3:F3").Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            ws.Range("A3:F3").Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            // Keeps the title and the column names in view while the accounts scroll.
+            ws.SheetView.FreezeRows(3);
+
+            foreach (ClassContasContabil item in gf.ListContaContabil)
+            {
+                var Detalhes = sDetalhe.ListContaContabilDetalhe.
+                    Where(x => x.desc_conta.Equals(item.descricao)).ToList();
+                decimal ValorDetalhe = Detalhes.Sum(x => x.vdup);
+
+                row = row + 1;
+                GravaLinhaResumo(ws, row, item.descricao, Detalhes.Count, item.valor, ValorDetalhe, Total);
+
+                QuantidadeTotal = QuantidadeTotal + Detalhes.Count;
+                TotalDetalhe = TotalDetalhe + ValorDetalhe;
+            }
+
+            row = row + 1;
+            GravaLinhaResumo(ws, row, "Total Geral", QuantidadeTotal, Total, TotalDetalhe, Total);
+            ws.Range("A" + row.ToString() + ":F" + row.ToString()).Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes one line of the summary sheet. Valor is the charted amount, ValorDetalhe the
+        /// sum of the detail rows, and Total the base of the percentage.
+        /// </summary>
+        private void GravaLinhaResumo(IXLWorksheet ws, int row, string Descricao, int Quantidade,
+            decimal Valor, decimal ValorDetalhe, decimal Total)
+        {
+            string Linha = "A" + row.ToString() + ":F" + row.ToString();
+            // Rounded to cents, so a cell that displays zero is never marked as a difference.
+            decimal Diferenca = Math.Round(Valor - ValorDetalhe, 2);
+
+            ws.Cell("A" + row.ToString()).Value = Descricao;
+            ws.Cell("B" + row.ToString()).Value = Quantidade;
+            GravaValor(ws, "C" + row.ToString(), Valor);
+            GravaValor(ws, "D" + row.ToString(), ValorDetalhe);
+            GravaValor(ws, "E" + row.ToString(), Diferenca);
+            // With a zero total there is no share to calculate, so 0% is written.
+            ws.Cell("F" + row.ToString()).Value = Total != 0 ? (double)(Valor / Total) : 0;
+            ws.Cell("F" + row.ToString()).Style.NumberFormat.Format = "0.00%";
+
+            ws.Range(Linha).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            ws.Range(Linha).Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+            if (Diferenca != 0)
+            {
+                ws.Cell("E" + row.ToString()).Style.Fill.BackgroundColor = XLColor.FromArgb(0xFFC7CE);
+            }
+        }
+
+        /// <summary>
         /// Shows a fixed explanation that the charted values are projected payables and
         /// receivables.
         /// </summary>
